Building a complete binary expression requires wrapping the operator in a throwaway operator-only expression first, even when the caller already holds the operator itself. Let callers create a complete node straight from the two operands and a binary operator, while the existing way of building it keeps working unchanged.

The constructor for a complete binary expression takes its operator as an IChannelExpression named opExpr, casts that to BinaryOperatorExpression and reads only its Implementation. Whatever operands opExpr carries are ignored. The signature suits a parser that has operator nodes among its operands, but not a caller that already has a BinaryOperator. ChannelSourceParser shows the cost: it writes new BinaryOperatorExpression(left, new BinaryOperatorExpression(op), right), so a second node exists only to be unwrapped at once. The parameter type also accepts any channel expression, so a wrong one fails only at run time, on the cast.

I want a constructor that takes the operator itself between the two operands. Changing the type of opExpr would break the parser's call, so an overload is the compatible route. The existing constructor can then delegate to it after the same cast, which leaves one place that passes operator and operands to the base class. The operands stay nullable in the new form, matching the current one, because Left is declared nullable as well. The comment on opExpr just says "Binary operator", which would be misleading beside an overload that really takes one, so it should say that the node only supplies the operator.

Take operands x and y and a plus operator. Today new BinaryOperatorExpression(x, plus, y) should not compile, since a BinaryOperator is probably not an IChannelExpression; the caller has to wrap plus first. With the overload the direct call gives a node whose Left is x and whose Implementation is plus, and the wrapped call gives the same. If opExpr is a node that already holds operands a and b, those are still dropped in favour of x and y.

A non-binary opExpr still fails on the cast, and a null one still fails when Implementation is read. The one source-level wrinkle is a bare null literal in the middle position, which may become ambiguous between the overloads; that call could only throw before, so I accept it. A test should build the same expression both ways and compare Left, Right and Implementation, and also check that a missing operand stays null. The parser can move to the shorter form separately.

@@ -92,10 +92,10 @@
     /// Create a complete binary expression for the given operator and its arguments
     /// </summary>
     /// <param name="leftExpr">Left argument</param>
-    /// <param name="opExpr">Binary operator</param>
+    /// <param name="opExpr">Binary expression that supplies the operator; its own arguments are ignored</param>
     /// <param name="rightExpr">Right argument</param>
     public BinaryOperatorExpression(IChannelExpression? leftExpr, IChannelExpression opExpr, IChannelExpression? rightExpr)
-        : base(((BinaryOperatorExpression)opExpr).Implementation, leftExpr!, rightExpr!)
+        : this(leftExpr, ((BinaryOperatorExpression)opExpr).Implementation, rightExpr)
     {
     }
 
@@ -105,6 +105,18 @@
     /// </summary>
     /// <param name="op">Binary operator</param>
     public BinaryOperatorExpression(BinaryOperator op) : base(op, 2)
+    {
+    }
+
+    /// <summary>
+    /// Create a complete binary expression directly from the operator and its arguments,
+    /// without wrapping the operator in an expression of its own.
+    /// </summary>
+    /// <param name="leftExpr">Left argument</param>
+    /// <param name="op">Binary operator</param>
+    /// <param name="rightExpr">Right argument</param>
+    public BinaryOperatorExpression(IChannelExpression? leftExpr, BinaryOperator op, IChannelExpression? rightExpr)
+        : base(op, leftExpr!, rightExpr!)
     {
     }
 
